In attachment 06, a group gets a detail line only when both its PeriodStart and PeriodEnd are set. If a group has amounts but lacks one or both dates, it is dropped without any sign, while the totals line still writes the stored sums. The result can be a file whose detail lines do not add up to its totals. Serialize should refuse such an attachment with an InvalidOperationException that names the group, before it writes any line. Groups without both dates and without non-zero amounts must still be skipped, and complete groups must be written as today.

Serialize decides whether a group gets a detail line by looking only at its dates. For N20 the condition is that PeriodStart and PeriodEnd are both non-null, and the amounts play no part in it. The comment inside that block says so openly: a group with just one date is left out entirely, amounts included. Leaving out an empty group is sensible, but leaving out a group that holds money loses data.

The loss matters because of the totals line. It writes E10Sum, E20Sum, E25Sum and the other sums as they are stored on the attachment, and does not add them up from the detail lines. A dropped group therefore does not lower the totals. If the stored sums include that group, which they probably do, the file contradicts itself and the caller gets no hint of it.

Take an N20 with PeriodStart set to 1 January 2003, PeriodEnd null, E10 equal to 1250.00 and the other amounts zero, and suppose that E10Sum is also 1250.00. Under the present condition the N20 block is skipped, so no line with 005002001 appears. The totals line with 005002999 still carries 1250.00 in its first amount column. A reader of the file sees a total that no detail line explains.

I considered writing the detail line anyway, with zeros in the missing date columns. The totals line already puts eight zeros in each date position, so the layout could hold it. However, zeros there mean that the line belongs to no single group, and giving them a second meaning on a detail line would change the format for whoever reads it. I also cannot derive a missing date from the other data in a group. Inventing one would be worse than leaving the line out.

Lowering the totals by the dropped amounts is the other option that the code suggests, and I reject it too. The sums are deliberately taken as stored, and the figures in a declaration should not be altered quietly because a date is missing. The input is incomplete, so the honest result is to stop and say which group is at fault. InvalidOperationException fits, and the message gives the group name so that the date can be filled in.

The check has to run for all groups before the first WriteLine. If it sat inside each group's own block, a fault in N1 would surface only after the header and the earlier detail lines had gone to the writer. I therefore place the 21 calls to RequirePeriod, for N20 down to N, between keyStart and the header. Building keyStart first also means that a body without a PeriodEnd still fails at the same point as it does now. One side effect is that a null group object now fails before the header instead of part-way through the output.

RequirePeriod returns at once when both dates are present, so it uses the same test as the N20 block. Otherwise it looks through the six amounts and throws on the first one that is neither null nor zero. Negative amounts count as well, because they would be lost just the same. With the N20 from my example, the new code throws "Att06 group N20 has amounts but no complete period." and the attachment writes nothing. With an N20 that has no dates and only null or zero amounts, the call passes and the group is skipped as before.

The amounts are taken as nullable decimals, which accepts both plain and nullable decimal properties. The dates are taken as nullable DateTime. That is probably the type on the groups, since their dates go to the same Date method as the body's PeriodEnd, whose Value is read for the year. DateTime and the exception type both need the System namespace, so the file gets that using directive.

Several comments stop being accurate and need to follow. The header and the totals line are no longer written in every case, only once the check has passed, and the remark in the N20 block about lost amounts no longer holds. The caller creates the serializer and calls Serialize(writer, root), and that signature stays the same. What changes for the caller is the possible exception, so the summary of Serialize mentions it. Whether anything further up should turn it into a friendlier message still has to be checked.

Tests should pin down four cases. A group with one date and a non-zero amount throws, names that group and leaves the writer empty. A group with no dates and a non-zero amount does the same. A group with one date but only zero or null amounts produces no detail line and no exception. A fault placed in N, the last group checked, is worth its own test, because it proves that the header is not written before the check has finished.

@@ -4,8 +4,10 @@
  * value, the body's end year and "01". The header line is written first and the totals line last.
  * Between them comes one detail line for each group from N20 down to N, and only when that group
  * has both dates. All lines start with the same prefix, and a single local string is rebuilt for
- * each line before it is written.
+ * each line before it is written. A group that has amounts but not both dates is refused before
+ * the header is written.
  */
+using System;
 using Quataza.Common;
 using Quataza.Common.Helpers;
 using Quataza.Common.Interfaces;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Writes every line in one pass with no return value. It needs a V010 Root, a body
         /// PeriodEnd with a value, and non-null N20 through N group objects, because each group's
-        /// dates are read without a null check on the group.
+        /// dates are read without a null check on the group. Throws InvalidOperationException, before
+        /// any line is written, when a group has a non-zero amount but lacks one or both dates.
         /// </summary>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
@@ -48,6 +51,30 @@
             var keyStart = taxPayer +
                          FixedLengthString(body.PeriodEnd.Value.Year.ToString(), 4) +
                          "01";
+            // A group without both dates gets no detail line, while the totals line still writes the
+            // stored sums. All groups are checked here, before the first write, so that no amount
+            // is dropped unnoticed and no partial attachment is left behind.
+            RequirePeriod("N20", xObj.N20.PeriodStart, xObj.N20.PeriodEnd, xObj.N20.E10, xObj.N20.E20, xObj.N20.E25, xObj.N20.E30, xObj.N20.E40, xObj.N20.E50);
+            RequirePeriod("N19", xObj.N19.PeriodStart, xObj.N19.PeriodEnd, xObj.N19.E10, xObj.N19.E20, xObj.N19.E25, xObj.N19.E30, xObj.N19.E40, xObj.N19.E50);
+            RequirePeriod("N18", xObj.N18.PeriodStart, xObj.N18.PeriodEnd, xObj.N18.E10, xObj.N18.E20, xObj.N18.E25, xObj.N18.E30, xObj.N18.E40, xObj.N18.E50);
+            RequirePeriod("N17", xObj.N17.PeriodStart, xObj.N17.PeriodEnd, xObj.N17.E10, xObj.N17.E20, xObj.N17.E25, xObj.N17.E30, xObj.N17.E40, xObj.N17.E50);
+            RequirePeriod("N16", xObj.N16.PeriodStart, xObj.N16.PeriodEnd, xObj.N16.E10, xObj.N16.E20, xObj.N16.E25, xObj.N16.E30, xObj.N16.E40, xObj.N16.E50);
+            RequirePeriod("N15", xObj.N15.PeriodStart, xObj.N15.PeriodEnd, xObj.N15.E10, xObj.N15.E20, xObj.N15.E25, xObj.N15.E30, xObj.N15.E40, xObj.N15.E50);
+            RequirePeriod("N14", xObj.N14.PeriodStart, xObj.N14.PeriodEnd, xObj.N14.E10, xObj.N14.E20, xObj.N14.E25, xObj.N14.E30, xObj.N14.E40, xObj.N14.E50);
+            RequirePeriod("N13", xObj.N13.PeriodStart, xObj.N13.PeriodEnd, xObj.N13.E10, xObj.N13.E20, xObj.N13.E25, xObj.N13.E30, xObj.N13.E40, xObj.N13.E50);
+            RequirePeriod("N12", xObj.N12.PeriodStart, xObj.N12.PeriodEnd, xObj.N12.E10, xObj.N12.E20, xObj.N12.E25, xObj.N12.E30, xObj.N12.E40, xObj.N12.E50);
+            RequirePeriod("N11", xObj.N11.PeriodStart, xObj.N11.PeriodEnd, xObj.N11.E10, xObj.N11.E20, xObj.N11.E25, xObj.N11.E30, xObj.N11.E40, xObj.N11.E50);
+            RequirePeriod("N10", xObj.N10.PeriodStart, xObj.N10.PeriodEnd, xObj.N10.E10, xObj.N10.E20, xObj.N10.E25, xObj.N10.E30, xObj.N10.E40, xObj.N10.E50);
+            RequirePeriod("N9", xObj.N9.PeriodStart, xObj.N9.PeriodEnd, xObj.N9.E10, xObj.N9.E20, xObj.N9.E25, xObj.N9.E30, xObj.N9.E40, xObj.N9.E50);
+            RequirePeriod("N8", xObj.N8.PeriodStart, xObj.N8.PeriodEnd, xObj.N8.E10, xObj.N8.E20, xObj.N8.E25, xObj.N8.E30, xObj.N8.E40, xObj.N8.E50);
+            RequirePeriod("N7", xObj.N7.PeriodStart, xObj.N7.PeriodEnd, xObj.N7.E10, xObj.N7.E20, xObj.N7.E25, xObj.N7.E30, xObj.N7.E40, xObj.N7.E50);
+            RequirePeriod("N6", xObj.N6.PeriodStart, xObj.N6.PeriodEnd, xObj.N6.E10, xObj.N6.E20, xObj.N6.E25, xObj.N6.E30, xObj.N6.E40, xObj.N6.E50);
+            RequirePeriod("N5", xObj.N5.PeriodStart, xObj.N5.PeriodEnd, xObj.N5.E10, xObj.N5.E20, xObj.N5.E25, xObj.N5.E30, xObj.N5.E40, xObj.N5.E50);
+            RequirePeriod("N4", xObj.N4.PeriodStart, xObj.N4.PeriodEnd, xObj.N4.E10, xObj.N4.E20, xObj.N4.E25, xObj.N4.E30, xObj.N4.E40, xObj.N4.E50);
+            RequirePeriod("N3", xObj.N3.PeriodStart, xObj.N3.PeriodEnd, xObj.N3.E10, xObj.N3.E20, xObj.N3.E25, xObj.N3.E30, xObj.N3.E40, xObj.N3.E50);
+            RequirePeriod("N2", xObj.N2.PeriodStart, xObj.N2.PeriodEnd, xObj.N2.E10, xObj.N2.E20, xObj.N2.E25, xObj.N2.E30, xObj.N2.E40, xObj.N2.E50);
+            RequirePeriod("N1", xObj.N1.PeriodStart, xObj.N1.PeriodEnd, xObj.N1.E10, xObj.N1.E20, xObj.N1.E25, xObj.N1.E30, xObj.N1.E40, xObj.N1.E50);
+            RequirePeriod("N", xObj.N.PeriodStart, xObj.N.PeriodEnd, xObj.N.E10, xObj.N.E20, xObj.N.E25, xObj.N.E30, xObj.N.E40, xObj.N.E50);
             var line = "";
             // The header uses the same prefix as the detail and totals lines, so all three kinds
             // line up on the key columns.
@@ -80,7 +107,8 @@
             // The header pads with spaces, while detail and totals lines pad with '0'. Callers
             // comparing lines should not expect the same filler character.
             line += FixedLengthString(" ", 185); //const
-            // The header is written in every case, even when no group qualifies for a detail line.
+            // Once the period check has passed, the header is always written, even when no group
+            // qualifies for a detail line.
             writer.WriteLine(line);
             // N20
             if (xObj.N20.PeriodStart != null && xObj.N20.PeriodEnd != null)
@@ -91,9 +119,9 @@
                 // Reads as 005, then sub-number 002, then sequence 001 for N20, then five zero
                 // fields. The sequence rises by one per group, up to 021 for N.
                 line += "005002001000000000000000";
-                // Reached only when both dates are set. A group with just one date is left out
-                // entirely, amounts included. Skipped groups leave gaps in the sequence: if N19 is
-                // skipped, 001 is followed by 003.
+                // Reached only when both dates are set. A skipped group has no amounts to lose,
+                // since RequirePeriod has already refused the others. Skipped groups leave gaps in
+                // the sequence: if N19 is skipped, 001 is followed by 003.
                 line += Date(xObj.N20.PeriodStart);
                 line += Date(xObj.N20.PeriodEnd);
                 // Six amounts are written in the fixed order E10, E20, E25, E30, E40, E50. The
@@ -454,8 +482,8 @@
                 line += new string('0', 96);
                 writer.WriteLine(line);
             }
-            // The totals line is written in every case, after whichever detail lines qualified, so
-            // every call ends with it.
+            // The totals line follows whichever detail lines qualified, so every call that passes
+            // the period check ends with it.
             line = keyStart;
             // Uses sequence 999 in the place where detail lines carry 001 to 021. This keeps
             // totals after every detail sequence and easy to tell apart.
@@ -465,7 +493,7 @@
             line += new string('0', 8);
             // The sums are read as stored on the attachment and are not added up here from the
             // detail lines above. A change to which groups get written does not change these
-            // figures.
+            // figures, which is why a group with amounts is never skipped silently.
             line += CobolHelper.DecToDecNOverpunch(xObj.E10Sum, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(xObj.E20Sum, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(xObj.E25Sum, 14, 2);
@@ -480,5 +508,24 @@
             writer.WriteLine(line);
         }
 
+        /// <summary>
+        /// Refuses a group that has a non-zero amount but lacks one or both dates. A group without
+        /// both dates and without such an amount passes, and is simply skipped later.
+        /// </summary>
+        private static void RequirePeriod(string groupName, DateTime? periodStart, DateTime? periodEnd, params decimal?[] amounts)
+        {
+            if (periodStart != null && periodEnd != null)
+            {
+                return;
+            }
+            foreach (var amount in amounts)
+            {
+                if ((amount ?? 0) != 0)
+                {
+                    throw new InvalidOperationException("Att06 group " + groupName + " has amounts but no complete period.");
+                }
+            }
+        }
+
     }
 }
